Deploying settings to a target machine always finishes by starting or restarting the services it configures. That gets in the way when the target is a standby or is being prepared ahead of a switchover: the settings should be in place, but the services must not run beside the live ones. Today someone has to stop them by hand after each deployment. Callers should be able to ask for a deployment that leaves the affected services stopped, for every supported service name. Callers that pass only a service name must get exactly the actions they get now.

GetActions takes nothing but a service name, and the name alone decides the whole list. Every builder it hands off to finishes by bringing services up: GetFaxServerActions ends with four ServiceStartDeploymentAction entries, GetRfSyncActions and GetSapActions end with one each, and GetIntegrationActions, GetRfRemoteActions and GetRfIsoConvActions end with a ServiceRestartDeploymentAction. A caller has no way to say that the target should receive its settings and then stay quiet.

That matters most on a standby machine. Copying connection strings and then starting the same services there probably means two machines working against one database, which is just what a standby is meant to avoid. Stopping the services by hand afterwards leaves a window in which they have already run. The decision has to be made while the list is built, because the list is where the starts come from.

I want a second parameter on GetActions, startServices, defaulting to true. With true, each builder produces the same actions in the same order as now. With false, the list still stops whatever it would have stopped or restarted, but nothing in it starts a service. An optional parameter suits this method, since the existing calls pass a single string and go on compiling. The model class makes such a call, so its behaviour does not move until it chooses to pass false.

The meaning of false needs some care. One reading is to leave service control alone altogether, so that running services keep running with old settings until someone restarts them. I reject that. The connector list removes and reinstalls its service, and its summary says it stops the connector first; dropping that stop would put the removal at risk. "Leave it stopped" works the same way for all six names, whereas "do not touch it" would need an exception for at least one of them.

For the three builders with explicit starts, the change is simply to make those entries conditional. In GetFaxServerActions the stops for the server, RPC and queue services already stand just ahead of the starts, and the summary speaks of four services stopped. I move the four starts out of the initializer and into a block guarded by startServices, keeping the order queue, RPC, server, DocTransport. When the flag is false the list ends on the queue stop, and the services are down.

The three builders with a restart need more than an omission. If I only dropped the ServiceRestartDeploymentAction, a service that was running would keep running, which breaks the promise. So in the false case they add a ServiceStopDeploymentAction with the same service and display name. That constructor is already called with this pair of arguments for other services in the file, so it should accept these equally well. The stop takes the restart's place at the end, after the settings are written, so the order relative to the registry copy is the same as before.

Take "rfprod" as an example. Today the result has two entries: the registry copy of Production, then a restart labelled "RFPROD". With only the name passed, the new code gives the same two. With false as the second argument it still gives two, but the second is a stop labelled "RFPROD". Take "rfserver" next: today the last four entries are starts, from "Queue Handler" to "DocTransport". With false those four are gone and the last entry is the stop for "Queue Handler".

I considered filtering the finished list inside GetActions, removing every start action after the builder returns. It would touch fewer methods, but it only solves half the cases: a restart has to become a stop, and that needs the service identifier, which I would have to dig back out of the restart action. It would also depend on how the action classes are related to each other. Passing the flag down keeps each service's sequence readable in its own builder, which is how this class is arranged already.

A small shared helper that picks between restart and stop is tempting too, as the same branch appears three times. It would need a declared type for the service identifier, and nothing in these builders states one; they just pass members of ProductInfo.Service along. Three short branches are a fair price for not guessing at that type.

Some edge cases remain. An unsupported name still falls out of the switch to the NotSupportedException, whatever the flag says, because the throw does not depend on it. A target whose service is already stopped will now receive a stop action where it used to receive a restart; the stop action probably tolerates that, as other lists already begin with one, but it is worth checking. The startup type of a service is not something I address here, so a reboot of the standby could still bring up a service set to start automatically.

For the connector, the install action is followed by a separate start today, which suggests that installing does not start anything on its own. I rely on that for the false case, and it should be confirmed in ServiceDeploymentAction. The comments need attention as well. The header says each list ends by starting or restarting the service, and five of the builder summaries say the same of their own service. All of these become true only by default, so they have to mention the other outcome.

Tests should pin both sides. For each supported name, a call with false should contain no ServiceStartDeploymentAction and no ServiceRestartDeploymentAction, and should contain at least one ServiceStopDeploymentAction. For "rfprod", "rfremote" and "rfisoconv" the last entry should be that stop. Calls with just the name should keep their present count and order, for instance two entries for "rfprod" with the restart last. The existing check that "rfwork" throws should hold with false passed too.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of deployment actions for a named service. GetActions matches the name
  * case-insensitively and hands off to one private builder per service. Each builder returns a new
- * list, so every call gets fresh action objects that can keep per-run state. Each list ends by
- * starting or restarting the service, and the CapaSync and SAP lists also stop it before their
- * settings are written.
+ * list, so every call gets fresh action objects that can keep per-run state. By default each list
+ * ends by starting or restarting the service; with startServices set to false it leaves the
+ * service stopped instead. The CapaSync and SAP lists always stop it before their settings are
+ * written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,28 +17,32 @@
     {
         #region Public Methods and Operators
 
-        public static List<DeploymentAction> GetActions(string serviceName)
+        /// <summary>
+        /// Builds the action list for the named service. When startServices is false, the list stops
+        /// the service but does not start it again, so that a standby machine can be prepared.
+        /// </summary>
+        public static List<DeploymentAction> GetActions(string serviceName, bool startServices = true)
         {
             // ToLower makes the match case-insensitive; a null name throws NullReferenceException
             // here rather than the NotSupportedException below.
             switch (serviceName.ToLower()) {
                 case "rfremote":
-                    return GetRfRemoteActions();
+                    return GetRfRemoteActions(startServices);
 
                 case "rfisoconv":
-                    return GetRfIsoConvActions();
+                    return GetRfIsoConvActions(startServices);
 
                 case "capasync":
-                    return GetRfSyncActions();
+                    return GetRfSyncActions(startServices);
                     
                 case "rfprod":
-                    return GetIntegrationActions();
+                    return GetIntegrationActions(startServices);
 
                 case "rfsap":
-                    return GetSapActions();
+                    return GetSapActions(startServices);
 
                 case "rfserver":
-                    return GetFaxServerActions();
+                    return GetFaxServerActions(startServices);
             }
 
             throw new NotSupportedException(String.Format("Service {0} is not supported for settings deployment.", serviceName));
@@ -50,9 +55,9 @@
         /// <summary>
         /// Copies the root connection string and folder values, the FaxServer key with its root
         /// values minus the listed ones, and Production\INL. It then stops four services and starts
-        /// them again in reverse order.
-        /// </summary>
-        private static List<DeploymentAction> GetFaxServerActions()
+        /// them again in reverse order if startServices is true.
+        /// </summary>
+        private static List<DeploymentAction> GetFaxServerActions(bool startServices)
         {
             // An empty key path addresses values directly under the product base key, because
             // Path.Combine with an empty second part returns the first part unchanged.
@@ -81,19 +86,21 @@
                     new ServiceStopDeploymentAction(ProductInfo.Service.Server, "Fax Server"),
                     new ServiceStopDeploymentAction(ProductInfo.Service.RPC, "RPC Server"),
                     new ServiceStopDeploymentAction(ProductInfo.Service.Queue, "Queue Handler"),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.Queue, "Queue Handler"),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.RPC, "RPC Server"),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.Server, "Fax Server"),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.DocTransport, "DocTransport")
-                };
+                };
+            if (startServices) {
+                output.Add(new ServiceStartDeploymentAction(ProductInfo.Service.Queue, "Queue Handler"));
+                output.Add(new ServiceStartDeploymentAction(ProductInfo.Service.RPC, "RPC Server"));
+                output.Add(new ServiceStartDeploymentAction(ProductInfo.Service.Server, "Fax Server"));
+                output.Add(new ServiceStartDeploymentAction(ProductInfo.Service.DocTransport, "DocTransport"));
+            }
             return output;
         }
 
         /// <summary>
         /// Stops CapaSync, runs the key deletion action on CapaSync, copies the key tree without
-        /// its root values, copies and re-registers the map files, then starts the service.
-        /// </summary>
-        private static List<DeploymentAction> GetRfSyncActions()
+        /// its root values, copies and re-registers the map files, then starts the service if asked to.
+        /// </summary>
+        private static List<DeploymentAction> GetRfSyncActions(bool startServices)
         {
             List<DeploymentAction> deploymentActions = new List<DeploymentAction>
                 {
@@ -101,16 +108,18 @@
                     new RegistryKeyDeletionDeploymentAction("CapaSync"),
                     new RegistryKeyDeploymentAction("CapaSync") {IncludeRootValues = false},
                     new CapaSyncMapDeploymentAction(),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.CapaSync, "CAPASYNC"),
-                };
+                };
+            if (startServices) {
+                deploymentActions.Add(new ServiceStartDeploymentAction(ProductInfo.Service.CapaSync, "CAPASYNC"));
+            }
             return deploymentActions;
         }
 
         /// <summary>
         /// Copies the subkeys of Production, but not its root values, and restarts the production
-        /// service.
-        /// </summary>
-        private static List<DeploymentAction> GetIntegrationActions()
+        /// service, or only stops it when startServices is false.
+        /// </summary>
+        private static List<DeploymentAction> GetIntegrationActions(bool startServices)
         {
             List<DeploymentAction> deploymentActions = new List<DeploymentAction>
                 {
@@ -118,17 +127,21 @@
                         {
                             IncludeRootValues = false,
                         },
-                    new ServiceRestartDeploymentAction(ProductInfo.Service.Production, "RFPROD")
-                };
+                };
+            if (startServices) {
+                deploymentActions.Add(new ServiceRestartDeploymentAction(ProductInfo.Service.Production, "RFPROD"));
+            } else {
+                deploymentActions.Add(new ServiceStopDeploymentAction(ProductInfo.Service.Production, "RFPROD"));
+            }
             return deploymentActions;
         }
 
         /// <summary>
         /// Stops the SAP connector and removes its registration. It then copies the SAP key,
         /// SAPRFC.INI and the system services file, installs instances up to the count found on the
-        /// source, and starts them.
-        /// </summary>
-        private static List<DeploymentAction> GetSapActions()
+        /// source, and starts them if startServices is true.
+        /// </summary>
+        private static List<DeploymentAction> GetSapActions(bool startServices)
         {
             List<DeploymentAction> output = new List<DeploymentAction>
                 {
@@ -144,32 +157,42 @@
                     new FileDeploymentAction(@"SAP\SAPRFC.INI"),
                     new FileDeploymentAction(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"drivers\etc\services")),
                     new ServiceDeploymentAction(ProductInfo.Service.SAPConnector, "RFSAP", ServiceDeploymentAction.ServiceAction.Install),
-                    new ServiceStartDeploymentAction(ProductInfo.Service.SAPConnector, "RFSAP")
-                };
+                };
+            if (startServices) {
+                output.Add(new ServiceStartDeploymentAction(ProductInfo.Service.SAPConnector, "RFSAP"));
+            }
             return output;
         }
         /// <summary>
         /// Copies the two connection string values at the root of the product key and restarts the
-        /// remoting service.
-        /// </summary>
-        private static List<DeploymentAction> GetRfRemoteActions()
+        /// remoting service, or only stops it when startServices is false.
+        /// </summary>
+        private static List<DeploymentAction> GetRfRemoteActions(bool startServices)
         {
             List<DeploymentAction> output = new List<DeploymentAction>
                        {
                            new RegistryValueDeploymentAction(String.Empty, "ADO SqlConnection"),
                            new RegistryValueDeploymentAction(String.Empty, "ODBC SqlConnection"),
-                           new ServiceRestartDeploymentAction(ProductInfo.Service.Remoting, "RFREMOTE")
                        };
-            return output;
-        }
-
-        private static List<DeploymentAction> GetRfIsoConvActions()
+            if (startServices) {
+                output.Add(new ServiceRestartDeploymentAction(ProductInfo.Service.Remoting, "RFREMOTE"));
+            } else {
+                output.Add(new ServiceStopDeploymentAction(ProductInfo.Service.Remoting, "RFREMOTE"));
+            }
+            return output;
+        }
+
+        private static List<DeploymentAction> GetRfIsoConvActions(bool startServices)
         {
             List<DeploymentAction> output = new List<DeploymentAction>();
             // ExcludeKeys is matched by subkey name at every level of the copy, so any subkey
             // named Diagnostics or Plugins is skipped, not only those directly under IsoConv.
             output.Add(new RegistryKeyDeploymentAction("IsoConv"){ IncludeRootValues = false, ExcludeKeys = new[] { "Diagnostics", "Plugins" }});
-            output.Add(new ServiceRestartDeploymentAction(ProductInfo.Service.IsoConv, "RFISOCONV"));
+            if (startServices) {
+                output.Add(new ServiceRestartDeploymentAction(ProductInfo.Service.IsoConv, "RFISOCONV"));
+            } else {
+                output.Add(new ServiceStopDeploymentAction(ProductInfo.Service.IsoConv, "RFISOCONV"));
+            }
             return output;
         }
 
